Choosing the game's executable takes more clicks than it should, especially when re-pointing an already configured game. The file picker ignores the path that is already saved and shown in the window. It opens wherever the system decides, so every re-selection starts with navigating back to the game's folder by hand.

The picker should open in the saved game's folder with the current file offered. If that folder no longer exists, it should open in the closest folder that does. If nothing is saved yet, it should open in the folder picked from last in this run. Cancelling must still leave everything untouched.

Right now `ChooseGameRunner` builds a fresh `OpenFileDialog`, sets only `Filter` and `Title`, and shows it. It never reads `_gameContext.Game.ExecutablePath`, even though the Loaded handler has already put that same value into `pathTextBox`. The dialog therefore starts in whatever folder the shell picks. That is usually the last folder any common dialog of the process used, or a default library. From there the user walks back to the game every time they re-select the executable. Picking the executable is the one repeated action of this window, so this is where the friction is.

I want `InitialDirectory`, and where it makes sense `FileName`, to be filled before `ShowDialog`. The saved path can be stale, though. The game may have been moved or uninstalled, or the drive letter may have changed. Pointing `InitialDirectory` at a folder that no longer exists makes the dialog quietly fall back to its own default, which puts us back where we started. So rather than passing the saved folder through as-is, I walk up from it to the nearest ancestor that `Directory.Exists` accepts. A missing game folder then still opens its parent, which is most likely where the game now lives.

Getting the folder out of a stored string needs some care. `Path.GetDirectoryName` throws on characters from `Path.GetInvalidPathChars()`, and on .NET Framework it can throw `PathTooLongException`. The saved value is settings data that could have been edited outside this window, so I put that parsing in a small static helper. The helper returns null for an empty, malformed or overlong path instead of letting the picker button crash. A second helper does the walk up the folder chain and returns null when nothing along it exists. Both are private and static, because they depend only on their argument.

For the case with no saved path at all, such as a first configuration, I keep a static `_lastBrowseDirectory` for the life of the process. It is updated only when the picker returns `true`. If several games are set up one after another, the second pick then opens next to the first. It is deliberately not persisted. Persisting it would mean adding to the stored settings, and the saved game path already covers the persistent case. The saved path always takes priority over this fallback.

I offer the old file name only when the starting folder is exactly the saved executable's own folder. If the walk had to climb to a parent, prefilling `foo.exe` in `D:\Games` would suggest a file that is not there. Comparing `startDirectory == savedDirectory` by string is enough here. The walk returns its input unchanged when that input exists, so equality means "no climbing happened". `Path.GetFileName` is only reached in that branch, where the path has already passed the invalid-character check.

A concrete case: the saved path is `D:\Games\Foo\foo.exe` and the folder exists. Today the picker opens in an unrelated location. With the new lines it opens in `D:\Games\Foo` with `foo.exe` in the name box, so re-confirming takes one click. If `D:\Games\Foo` has been deleted, it opens in `D:\Games` with an empty name box. With a saved value like `C:\a|b\x.exe`, the invalid `|` makes the helper return null. The picker then uses `_lastBrowseDirectory` if one exists, or else behaves exactly as it does now. A relative value such as `game.exe` yields an empty folder string, which the walk treats as nothing found.

The new lines read `_gameContext.Game` before the dialog is shown, where the current code reads it only after a successful pick. This is no new requirement: `GameSearchWindow_Loaded` already dereferences `_gameContext.Game` unconditionally. The only caller, `GameSearch.ShowFileLoader(this)` from the game context, always passes a real context, so the window cannot reach the picker button without one. Cancelling still leaves both the saved path and the text box alone, and `_lastBrowseDirectory` does not change either.

One cost to keep in mind is that `Directory.Exists` on an unreachable network share can block for a while. The walk calls it at most once per folder level. In the common case of an existing local folder that is a single call made on a button click, far cheaper than the manual navigation it replaces. I am not adding any timeout machinery for it.

The only new dependency is `System.IO` for `Path` and `Directory`, which needs a `using` next to the existing ones. Nothing public changes. `ShowFileLoader` keeps its signature and behaviour, and the stored `ExecutablePath` is still written exactly as the dialog returns it.

A test should pin down both helpers. The folder helper should return null for null, for an empty string and for a string containing an invalid path character, and the parent folder for a normal absolute path. The walk should return the folder itself when it exists, the nearest existing ancestor when the leaf is missing, and null for an empty input. Checking the dialog wiring by hand should confirm three things. The name box is prefilled only when the exact folder exists. The session fallback applies only when nothing usable is saved. Cancelling leaves the fallback folder unchanged.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -10,6 +11,11 @@
     /// Данные игры, в которые записывается выбранный путь к исполняемому файлу
     /// </summary>
     private GameContext _gameContext;
+
+    /// <summary>
+    /// Папка, из которой в последний раз был выбран файл игры (только на время работы программы)
+    /// </summary>
+    private static string _lastBrowseDirectory;
 
     public GameSearch()
     {
@@ -53,15 +59,69 @@
         OpenFileDialog openRunnerDialog = new OpenFileDialog();
         openRunnerDialog.Filter = "Исполняемый файл игры (*.exe)|*.exe";
         openRunnerDialog.Title = "Выберите файл с игрой";
+        // Start from the saved game's folder (or its nearest existing parent), falling back to the
+        // folder picked from last in this session, so repeated picks do not begin from scratch.
+        string savedPath = _gameContext.Game.ExecutablePath;
+        string savedDirectory = GetDirectoryOf(savedPath);
+        string startDirectory = FindExistingDirectory(savedDirectory);
+        if (startDirectory == null)
+        {
+            startDirectory = FindExistingDirectory(_lastBrowseDirectory);
+        }
+        if (startDirectory != null)
+        {
+            openRunnerDialog.InitialDirectory = startDirectory;
+            // The old file name is offered only when its own folder still exists.
+            if (startDirectory == savedDirectory)
+            {
+                openRunnerDialog.FileName = Path.GetFileName(savedPath);
+            }
+        }
         bool? result = openRunnerDialog.ShowDialog();
-        // A cancelled picker leaves the saved path and the box unchanged.
+        // A cancelled picker leaves the saved path, the box and the session folder unchanged.
         if (result == true)
         {
             // Written to the shared settings at once, so closing by either button keeps the new
             // path.
             _gameContext.Game.ExecutablePath = openRunnerDialog.FileName;
             pathTextBox.Text = openRunnerDialog.FileName;
+            _lastBrowseDirectory = GetDirectoryOf(openRunnerDialog.FileName);
         }
+    }
+
+    /// <summary>
+    /// Папка, в которой лежит файл, или null, если путь пуст или некорректен
+    /// </summary>
+    private static string GetDirectoryOf(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return null;
+        }
+        try
+        {
+            return Path.GetDirectoryName(filePath);
+        }
+        catch (PathTooLongException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ближайшая существующая папка вверх по пути, или null, если такой нет
+    /// </summary>
+    private static string FindExistingDirectory(string directory)
+    {
+        while (!string.IsNullOrEmpty(directory))
+        {
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+            directory = Path.GetDirectoryName(directory);
+        }
+        return null;
     }
 
     /// <summary>
